When a battle win raises the team level, the result popup gives no sign of it. The level text simply shows the new number, and the team experience bar slides from wherever it stands to the fill for the new level, often backwards, as though experience had been lost.

On a team level-up the bar should run to full and then restart from empty up to its new fill, and the popup should be able to show an optional level-up mark. The mark stays hidden in every other case. Popups without a mark must keep working, and wins without a level-up should look as they do now.

The team part of the win display is driven from SetAfterTeamInfo, which sets the level label from _afterMember.level and then calls SetupTeamExp with the after member, the before member and the counting flag on. In that counting branch the experience counter gets the difference between the two exp totals, and _expSlider is given a single tween from its present value to sliderValue. Nothing in that branch looks at whether the level changed between the two members, although both are already in hand.

The trouble comes from what sliderValue means. The comment at the top of SetupTeamExp says experience is shown relative to the current level band, so the fill starts near zero again after each level. A single tween to the new fill is right only while the team stays inside one band. Once it crosses into the next one, the old position and the new target belong to different scales, and a direct move between them tells the player nothing true.

Take a team at level 5 that has 1450 experience, with table totals of 1000 at level 5, 1500 at level 6 and 2100 at level 7. Its bar belongs at 450 / 500, or 0.9. It wins 170 and ends at level 6 with 1620, which is 120 / 600, or 0.2. If the bar stands at 0.9, today it slides down to 0.2 while the counter climbs to 170. With the new behaviour it goes from 0.9 to 1.0, then starts again at 0.0 and rises to 0.2. The counter still receives 170.

A win inside the band shows the other side. With level 5 before and after and 1200 experience at the end, the target is 0.4, and the bar makes one tween from its present value to 0.4, both now and afterwards. So I want the level comparison to pick between two paths, with the ordinary path making the same Set call it makes today.

For the level-up path I use the form of Set that takes a finish callback and a group number. The callback clears itself before starting the second tween, so that the second run does not trigger it again. The final fill has to survive between the two tweens, and the callback only receives an int, so I keep the value in a private field. Recomputing it in the callback would mean repeating the table lookups for a number SetupTeamExp has just worked out. The group number is simply 0, because there is only one team bar.

The level test is a strict greater-than on the two members' level values. Equal levels take the ordinary path, and so would a before level that is somehow higher than the after level, which should not be presented as a gain. A gain of several levels still produces one run to full and one restart. Looping once per level would need a counter and a chain of callbacks, and the level label already states where the team ended up, so I leave that out.

The mark is a public GameObject in keeping with the other inspector fields, and it is optional. Existing popups have nothing assigned to it, so every touch goes through one small method that checks for null first. It is switched on in SetAfterTeamInfo next to the level label, so the text and the mark change together, and I do not tie it to the end of the bar's first run. That way a popup that has no _expSlider can still show it.

Hiding needs more care than showing. If a prefab is saved with the mark active, it would be visible before the rewards are animated, and possibly on a loss too. I therefore hide it in Setup, just before CreateResult, which covers whichever layout gets built. Doing it only in the win path would leave the loss screen dependent on how the prefab happens to be arranged.

Derived popups matter here. UIPopUnderDungeonResult overrides SetAfterTeamInfo, so it shows the mark only if its version reaches the base method; that should be checked if the mark is wanted there. Overrides keep compiling, since no existing signature changes. The null check on _expSlider moves into the new slider method, so a popup lacking a team bar is still skipped quietly.

Tests should pin down the targets handed to the slider. The 5 to 6 case should head for 1.0 first and end at 0.2, with the mark active. The unchanged-level case should head straight for 0.4 with the mark inactive. I would also cover a popup with neither a mark nor a team bar, which must finish without an exception, and a mark saved as active, which must be hidden once Setup has run on a win and on a loss alike.

@@ -56,6 +56,14 @@
     public SkeletonAnimation _loseGirl;
 
     public UILabel          _teamExpNumber;
+    /// <summary>
+    /// Optional; shown only when the team level went up in this battle.
+    /// </summary>
+    public GameObject       _teamLvUpMark;
+    /// <summary>
+    /// Fill the team slider ends on after a level-up, kept while it first runs to full.
+    /// </summary>
+    private float           _teamExpFill;
 
     public GameObject _objBonusEvent;
     public List<GameObject> _bnousEventHeroMarkList;
@@ -120,6 +128,7 @@
 
         _battleResult = battleResult;
         BattleStatisticsManager._Instance.GetData();
+        SetTeamLvUpMark(false);
         CreateResult();
 
         if (_stageInfo == null)
@@ -347,6 +356,51 @@
     #endregion
 
     #region Team Info
+    private bool IsTeamLevelUp(MemberInfo currentInfo, MemberInfo oldMemberInfo)
+    {
+        return currentInfo.level > oldMemberInfo.level;
+    }
+
+    private void SetTeamLvUpMark(bool isLevelUp)
+    {
+        if (_teamLvUpMark != null)
+        {
+            _teamLvUpMark.SetActive(isLevelUp);
+        }
+    }
+
+    /// <summary>
+    /// On a level-up the slider fills to 1.0 first and OnFinishTeamExpSlider restarts it from 0;
+    /// otherwise it tweens straight to the new fill.
+    /// </summary>
+    private void StartTeamExpSlider(float targetValue, bool isLevelUp)
+    {
+        if (_expSlider == null)
+        {
+            return;
+        }
+
+        if (isLevelUp)
+        {
+            _teamExpFill = targetValue;
+            _expSlider.Set(_expSlider.GetSliderValue(), 1.0f, OnFinishTeamExpSlider, 0);
+        }
+        else
+        {
+            _expSlider.Set(_expSlider.GetSliderValue(), targetValue);
+        }
+    }
+
+    /// <summary>
+    /// group is unused because there is only one team slider; the callback is cleared before the
+    /// second tween so it does not fire again.
+    /// </summary>
+    public void OnFinishTeamExpSlider(int group)
+    {
+        _expSlider.ClearOnFinished();
+        _expSlider.Set(0.0f, _teamExpFill);
+    }
+
     private void SetupTeamExp(MemberInfo currentInfo, MemberInfo oldMemberInfo, bool isRunCountingAni = false)
     {
         // Experience is shown relative to the current level band: e.g. level 5 with table totals
@@ -363,12 +417,10 @@
         if( isRunCountingAni )
         {
             // The counter shows the experience gained this battle, current total minus old total,
-            // while the slider tweens from its present value to the new fill.
+            // while the slider moves from its present value to the new fill, by way of a full bar
+            // when the team level went up.
             _tweenScoreExp.StartCounter( ( currentInfo.exp - oldMemberInfo.exp ));
-            if(_expSlider != null)
-            {
-                _expSlider.Set( _expSlider.GetSliderValue(), sliderValue );
-            }
+            StartTeamExpSlider(sliderValue, IsTeamLevelUp(currentInfo, oldMemberInfo));
         }
         else
         {
@@ -456,6 +508,7 @@
         }
 
         SetTeamLvLabel(_afterMember.level);
+        SetTeamLvUpMark(IsTeamLevelUp(_afterMember, _beforeMember));
         SetupTeamExp(_afterMember, _beforeMember, true);
     }
 
